The font and color pickers in the options form always open on the dialog's own defaults, not on the value the form is currently showing. Any answer other than Cancel is taken as a choice. So a user who opens a picker just to look and then confirms silently replaces the stored font or color with the default, usually black or the standard dialog font, and the next save writes that to the ini. Each picker should open on the value currently shown for its setting, so confirming without changing anything keeps that value.

Every color handler in this part of the form follows the same pattern. It switches edit mode on, creates a fresh ColorDialog inside a using block, and shows it. If the result is anything but Cancel, it copies objDlgFarbe.Color into the BackColor of a picture box. The picture box is the only place the value lives, and SaveIni writes it out later as COLOR, BACKCOLOR, DCOLOR or TCOLOR. The two font handlers work the same way with a FontDialog. The chosen font goes through the Font TypeConverter into the text of lblClockTimeFontSelected or lblItemListFontSelected, and SaveIni writes that text as TFONT or FONT.

None of these dialogs is told the current value before it opens. A new ColorDialog starts on black, and a new FontDialog starts on its built-in default font. The handlers accept every result except Cancel, so a user who opens the caption color picker, sees black highlighted and presses OK gets a black caption. Edit mode is already on, so the next Save writes that black out. The font buttons behave the same way. Opening the clock font dialog and confirming it replaces, for example, "Arial; 48pt; style=Bold" in the label with the dialog's default font string. The form gives no sign that anything was lost.

What I want is for every picker to start on the value the form shows now. For colors this is trivial, because the current value is already a Color in the picture box. Setting objDlgFarbe.Color from the box's BackColor before ShowDialog is enough. I add that one assignment inside the using block of each of the seven color handlers: item list font color, caption font color, tile back color, screen back color, clock date color, clock time color and item list back color. The rest of each handler stays as it is, including the Refresh that runs after the using block even on Cancel.

Fonts need more care, because the label holds text and not a Font. I need the reverse of the conversion the handlers already do: TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString on the label text. Because the same converter and the same current culture produce the text and read it back, a round trip inside one session gives the same family, size and style. The label text can still be useless, though. It can be empty, hold whatever the designer or ReadIni put there before a font was ever chosen, or hold an ini value written under a different culture. The converter can throw on such input. So I put the conversion in a small private helper that returns null for empty text or any conversion failure. When the result is null the dialog is left untouched and opens on its default, exactly as today.

I thought about folding each color handler into a shared method that takes the picture box and does everything. That would collapse a lot of near-identical code, but it rewrites seven handlers, six of whose bodies carry their own comments about which ini key each box feeds. That is far more churn than the feature needs. A single assignment per handler keeps every handler readable on its own and keeps the change focused on the gap. The font conversion, by contrast, has real logic (empty check and exception handling) that would otherwise appear twice, so a helper is justified there.

Ownership of the Font matters. The converter creates a new Font object that nobody else disposes. I put it in a second using alongside the dialog's using, so it is disposed when the block ends. A using over a null reference is legal in C#, so the null case needs no special branch beyond skipping the assignment. Inside the block the converted string is taken from objDlgFont.Font before anything is disposed. After OK the dialog hands back a font it builds from its own selection. After Cancel the label is not touched at all, so the disposed starting font is never used afterwards. I also fix the comment in the item list handler that says the dialog and its Font are disposed, so that it names the starting font taken from the label.

The folder browser for the picture list is a different case. Its handler deliberately clears SelectedPath, and the comment says so, and it accepts only OK. A mistaken OK there returns a real folder the user navigated to, not a silent default. I leave that handler alone, and the same goes for the edit-mode helper and the TextChanged, CheckedChanged and KeyPress handlers. None of them involves a picker.

Some edge cases. A picture box whose BackColor is a system color such as Control, which can happen if ReadIni never set it, is still a valid Color for ColorDialog. The dialog shows it as its RGB value, and confirming stores that RGB color instead of the named one. That is no worse than today and visually identical. ColorDialog ignores alpha, so a box color with transparency would come back opaque after OK. The boxes are only ever filled from the dialog or from the ini, so this is probably not a concern in practice. Cancel behaves exactly as before in every handler: the box or label keeps its value, and edit mode stays switched on, as the existing comments say.

Callers elsewhere only construct the form and call setEditMode, and the test base reaches into private fields by reflection. No existing member is renamed or changes its signature. The only new member is a private helper, and the saved text format for fonts and colors is unchanged because the same converter still writes it.

Two examples show the difference. Today, with "Tahoma; 12pt" in lblItemListFontSelected, opening the item list font dialog and pressing OK at once leaves the label holding the dialog's default font string, and Save writes that under FONT. With the new lines the dialog opens on Tahoma 12pt, and OK produces "Tahoma; 12pt" again, so FONT keeps its value. Likewise, with pbxTileBackColor showing a dark blue, opening and confirming the tile color dialog today turns the box black. With the new lines the dialog starts on that dark blue and the box keeps it.

For tests, the modal dialogs themselves are hard to drive, but the conversion helper is easy to pin down through reflection, in the same way the test base already reads private fields. Converting a Font to a string with the Font converter and passing the string to the helper must give back a font with the same name, size and style. An empty string must give null. Text the converter cannot parse must give null and not throw.

I also check that the new using line sits directly under the existing FontDialog using, so the braces and indentation stay in the file's tab style. The assignment lines use the same objDlgFarbe name and the same four-tab indentation as the lines around them.

@@ -12,6 +12,23 @@
 	public partial class frmOptionNeu : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Turns the text of a font label back into a Font, the reverse of the conversion in the
+		/// font select handlers. Returns null when the text is empty or cannot be converted.
+		/// </summary>
+		private Font getFontFromText(string strFont)
+		{
+			if (string.IsNullOrEmpty(strFont)) return null;
+			try
+			{
+				TypeConverter objTC = TypeDescriptor.GetConverter(typeof(Font));
+				return objTC.ConvertFromString(strFont) as Font;
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+		/// <summary>
 		///     SELECT interne Schriftart ClockTime
 		/// </summary>
 		private void btnClockTimeFontSelect_Click(object sender, System.EventArgs e)
@@ -22,7 +39,12 @@
 			// The chosen font is kept only as this label's text. SaveIni writes
 			// lblClockTimeFontSelected.Text unchanged to the TFONT key of the CENTRY node.
 			using (FontDialog objDlgFont = new FontDialog())
-			{
+			using (Font objCurrentFont = getFontFromText(lblClockTimeFontSelected.Text))
+			{
+				// Open on the font the label holds now, so OK without a new choice keeps it.
+				// Text that cannot be converted leaves the dialog on its own default.
+				if (objCurrentFont != null) objDlgFont.Font = objCurrentFont;
+
 				// Any result other than Cancel takes the font. On Cancel the label keeps its old
 				// text, but edit mode has already been switched on above.
 				if (objDlgFont.ShowDialog() != DialogResult.Cancel)
@@ -45,11 +67,15 @@
 			// Same pattern as the clock font. SaveIni writes this label's text as the FONT key of
 			// TLIST, ALIST or RLIST.
 			using (FontDialog objDlgFont = new FontDialog())
-			{
+			using (Font objCurrentFont = getFontFromText(lblItemListFontSelected.Text))
+			{
+				// Open on the font the label holds now, as for the clock font.
+				if (objCurrentFont != null) objDlgFont.Font = objCurrentFont;
+
 				if (objDlgFont.ShowDialog() != DialogResult.Cancel)
 				{
-					// Only the converted string survives. The dialog and its Font are disposed
-					// when the using block ends.
+					// Only the converted string survives. The dialog and the starting font read
+					// from the label are disposed when the using block ends.
 					TypeConverter objTC = TypeDescriptor.GetConverter(typeof(Font));
 					lblItemListFontSelected.Text = objTC.ConvertToString(objDlgFont.Font);
 				}
@@ -66,6 +92,9 @@
 			// SELEKTIEREN
 			using (ColorDialog objDlgFarbe = new ColorDialog())
 			{
+				// Open on the color the box shows now, so OK without a new choice keeps it.
+				objDlgFarbe.Color = pbxItemListFontColor.BackColor;
+
 				// The chosen color is held only in the picture box BackColor. SaveIni reads it
 				// back from there for the list COLOR key.
 				if (objDlgFarbe.ShowDialog() != DialogResult.Cancel)
@@ -88,6 +117,7 @@
 			// SELEKTIEREN
 			using (ColorDialog objDlgFarbe = new ColorDialog())
 			{
+				objDlgFarbe.Color = pbxCaptionFontColor.BackColor;
 				if (objDlgFarbe.ShowDialog() != DialogResult.Cancel)
 				{
 					// The caption color is kept in this box's BackColor. SaveIni writes it as
@@ -108,6 +138,7 @@
 			// SELEKTIEREN
 			using (ColorDialog objDlgFarbe = new ColorDialog())
 			{
+				objDlgFarbe.Color = pbxTileBackColor.BackColor;
 				if (objDlgFarbe.ShowDialog() != DialogResult.Cancel)
 				{
 					// The tile background is kept in this box's BackColor. SaveIni writes it as
@@ -128,6 +159,7 @@
 			// SELEKTIEREN
 			using (ColorDialog objDlgFarbe = new ColorDialog())
 			{
+				objDlgFarbe.Color = pbxBackColorScreen.BackColor;
 				if (objDlgFarbe.ShowDialog() != DialogResult.Cancel)
 				{
 					// This box's BackColor becomes BACKCOLOR of the SYSTEM node on save.
@@ -147,6 +179,7 @@
 			// SELEKTIEREN
 			using (ColorDialog objDlgFarbe = new ColorDialog())
 			{
+				objDlgFarbe.Color = pbxClockDateFontColor.BackColor;
 				if (objDlgFarbe.ShowDialog() != DialogResult.Cancel)
 				{
 					// Written as DCOLOR of CENTRY on save.
@@ -166,6 +199,7 @@
 			// SELEKTIEREN
 			using (ColorDialog objDlgFarbe = new ColorDialog())
 			{
+				objDlgFarbe.Color = pbxClockTimeFontColor.BackColor;
 				if (objDlgFarbe.ShowDialog() != DialogResult.Cancel)
 				{
 					// Written as TCOLOR of CENTRY on save.
@@ -367,6 +401,7 @@
 			// SELEKTIEREN
 			using (ColorDialog objDlgFarbe = new ColorDialog())
 			{
+				objDlgFarbe.Color = pbxItemListBackColor.BackColor;
 				if (objDlgFarbe.ShowDialog() != DialogResult.Cancel)
 				{
 					pbxItemListBackColor.BackColor = objDlgFarbe.Color;
